The search for the closest pickup is written out twice, once for binding a recorded key and once for the plain lookup by place, differing only in whether bound pickups are skipped. Keep that rule in one place so the two cannot drift apart, with identical results.

Item and ItemNear each walk Pickups() with the same loop: start distance at Reach, skip null or collected entries, measure to the place, and take the pickup when sep <= distance. The one real difference is that Item also skips anything whose Pointer is in _matched, while ItemNear ignores bindings. That difference is deliberate, but today it sits in the middle of two copied loops. Anyone who changes the reach, the tie rule or the liveness check has to remember both, and a miss would make the two lookups disagree about which pickup stands at a place.

I move the walk into one private method, NearestPickup, with a freeOnly flag for the _matched check. Item passes true and ItemNear passes false. I prefer this to having Item call ItemNear and then test the answer against _matched: the closest pickup may already be bound while a free one lies slightly further off, and a check afterwards would lose the free one. The exclusion has to happen inside the loop. A predicate parameter would also work, but for a single yes or no condition it is more machinery than the two callers need.

Take two live pickups, both within Reach, A at 1 unit and B at 2 units, with A in _matched. Under the present lines Item skips A and picks B, while ItemNear returns A. With the shared search, freeOnly true still skips A and gives B, and freeOnly false still gives A. If neither is in _matched, both lookups give A before and after. The comparison stays <=, so a pickup exactly at Reach still counts and a later one at an equal distance still replaces an earlier one.

Binding stays in Item: it still swaps near for the recorded home first, returns null when nothing is found, and writes _itemByKey and _matched itself, so the shared search has no side effect on bindings. ItemNear keeps its name and signature, so its callers need no change. A test should pin the A and B case for both lookups, plus the equal distance case, since those are where a slip in the shared loop would show.

@@ -697,16 +697,9 @@
         if (_itemByKey.TryGetValue(key, out LG_PickupItem_Sync bound) && bound != null && !bound.WasCollected) return bound;
         // A key with a recorded home is looked for at that home rather than at the given place.
         if (_home.TryGetValue(key, out Vector3 homeAt)) near = homeAt;
-        LG_PickupItem_Sync? nearest = null;
-        float distance = Reach;
         // Any free pickup within Reach is taken, whatever its item. The pickup found is then bound
         // to the key for the rest of the run.
-        foreach (LG_PickupItem_Sync pickup in Pickups())
-        {
-            if (pickup == null || pickup.WasCollected || _matched.Contains(pickup.Pointer)) continue;
-            float sep = Vector3.Distance(pickup.transform.position, near);
-            if (sep <= distance) { nearest = pickup; distance = sep; }
-        }
+        LG_PickupItem_Sync? nearest = NearestPickup(near, freeOnly: true);
         if (nearest == null) return null;
         _itemByKey[key] = nearest;
         _matched.Add(nearest.Pointer);
@@ -716,13 +709,20 @@
     /// <summary>
     /// Unlike Item, this ignores bindings and binds nothing.
     /// </summary>
-    internal LG_PickupItem_Sync? ItemNear(Vector3 at)
+    internal LG_PickupItem_Sync? ItemNear(Vector3 at) => NearestPickup(at, freeOnly: false);
+
+    /// <summary>
+    /// The nearest live pickup within Reach, whatever its item. With freeOnly, pickups already bound to
+    /// a key or marked as taken are passed over.
+    /// </summary>
+    private LG_PickupItem_Sync? NearestPickup(Vector3 at, bool freeOnly)
     {
         LG_PickupItem_Sync? nearest = null;
         float distance = Reach;
         foreach (LG_PickupItem_Sync pickup in Pickups())
         {
             if (pickup == null || pickup.WasCollected) continue;
+            if (freeOnly && _matched.Contains(pickup.Pointer)) continue;
             float sep = Vector3.Distance(pickup.transform.position, at);
             if (sep <= distance) { nearest = pickup; distance = sep; }
         }
